Resetting volume to full is unreliable. SfxAndMusicOne leaves running fades active, so they can pull the level away again, and Restart cancels the music fade but can leave the track audibly quiet. Both should reach full volume at once and stay there.

SfxAndMusicOne and Restart both mean to bring the music back to its full custom level, but each does only half the job. SfxAndMusicOne sets customVolume to 1 and calls AdjustCustomVolume, yet leaves isMusicFade and isSfxFade alone, so a running fade writes its own level over it on the next frame. Restart clears isMusicFade and sets customVolume to 1, but never calls AdjustCustomVolume. The player works out audioSource.volume from master volume, category volume, customVolume, fadeVolume and scale, so changing customVolume alone does not reach the audio source until something else triggers an adjustment.

Take a music fade that has brought customVolume to 0.3, with master volume 1, music volume 0.5 and the other factors at 1. The source sits at 0.15. Restart today stores customVolume 1 and rewinds, but the source stays at 0.15; with the adjustment it should go to 0.5 straight away. For SfxAndMusicOne, a downward fade caught at 0.6 is lifted to 1 now and then dragged back down by the fade; once the flag is cleared, 1 holds.

I could add the missing line to each method, but the two can drift apart precisely because each spells out its own version of the same reset. A small private ResetMusicFade that cancels the fade, sets customVolume and applies it keeps them in step. SfxAndMusicOne also clears isSfxFade before it touches dynamicSounds. Restart still leaves any sfx fade running, since it concerns only the track. Making Restart call SfxAndMusicOne would be shorter but would change the dynamic players too.

One visible consequence is that a fade requested right after SfxAndMusicOne begins as a fresh one instead of continuing an interrupted one, which suits a reset. Both summaries describe the old gaps and need rewording. A test should start a fade, let it advance, call each method, and check that audioSource.volume is at full level immediately and still there after further updates.

@@ -343,29 +343,37 @@
 	}
 	
 	/// <summary>
-	/// Does not clear isMusicFade or isSfxFade, so a running fade keeps overwriting these values on
-	/// the next frames.
+	/// Cancels any running music and sfx fade, so the full level set here is not overwritten on the
+	/// next frames.
 	/// </summary>
 	public void SfxAndMusicOne()
 	{
+		ResetMusicFade();
+		isSfxFade = false;
+		for (int i = 0; i < dynamicSounds.Length; ++i)
+		{
+			dynamicSounds[i].customVolume = 1f;
+			dynamicSounds[i].AdjustCustomVolume(1f);
+		}
+	}
+	
+	/// <summary>
+	/// Cancels only the music fade, brings the music back to full level and rewinds the track.
+	/// </summary>
+	public void Restart()
+	{
+		ResetMusicFade();
+		musicPlayer.audioSource.time = 0f;
+	}
+	
+	/// <summary>
+	/// Setting customVolume alone is not audible; AdjustCustomVolume applies it to the player.
+	/// </summary>
+	private void ResetMusicFade()
+	{
+		isMusicFade = false;
 		musicPlayer.customVolume = 1f;
 		musicPlayer.AdjustCustomVolume(1f);
-		for (int i = 0; i < dynamicSounds.Length; ++i)
-		{
-			dynamicSounds[i].customVolume = 1f;
-			dynamicSounds[i].AdjustCustomVolume(1f);
-		}
-	}
-	
-	/// <summary>
-	/// Cancels only the music fade and rewinds the track; customVolume is set here without calling
-	/// AdjustCustomVolume.
-	/// </summary>
-	public void Restart()
-	{
-		isMusicFade = false;
-		musicPlayer.customVolume = 1f;
-		musicPlayer.audioSource.time = 0f;
 	}
 	
 	/// <summary>
